An operation result has room for only one warning message, so recording a second overwrites the first. Callers need to add further warnings to a result without losing earlier ones, and to ask directly whether it carries any, so users see every problem.

Warning is a plain string property with a getter and setter. The object initializer that builds a successful result with a warning fills it once, and after that the only way to record something else is to assign the property again. If one step leaves "Bend radius is small" and a later step assigns "Flange is short", only "Flange is short" survives. Anyone who wants both has to concatenate by hand. There is also no counterpart to IsFailure for warnings, so each consumer must decide for itself what counts as having one.

I want accumulation to live on the result itself. Turning Warning into a list would model this more strictly, but it would break any code that reads or assigns the string, and such code probably exists elsewhere in the plugin. Keeping the string and joining entries with Environment.NewLine leaves that property's type and its setter as they are. AddWarning returns the same instance, so it can follow directly on the creation of a result, and HasWarning gives one shared answer to the yes-or-no question.

With the example above, calling AddWarning with "Flange is short" on a result that already holds "Bend radius is small" gives both texts, in that order, on separate lines. On a result with no warning, the same call stores just "Flange is short", with no leading line break. Null, empty or whitespace text is ignored, so a step can pass on an optional message without creating a blank entry, and HasWarning treats such a value as no warning. Direct assignment still replaces whatever was there, which is what a setter should do.

Since the property can now hold several messages, its summary has to say so. Tests should pin the order and separator for two warnings, the first addition to an empty result, blank input leaving the existing text alone, and HasWarning for null, whitespace and real text. It is also worth asserting that adding a warning does not make IsFailure true, since that depends only on Exception.

@@ -22,9 +22,14 @@
     public bool IsFailure => Exception != null;
 
     /// <summary>
-    /// Gets or sets the warning message, if any.
+    /// Gets or sets the warning message, if any. Added warnings are placed on separate lines.
     /// </summary>
     public string Warning { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the result carries a warning.
+    /// </summary>
+    public bool HasWarning => !string.IsNullOrWhiteSpace(Warning);
 
     /// <summary>
     /// Gets or sets the error message, if any.
@@ -62,6 +67,21 @@
     public static OperationResult<T> SuccessWithWarning(T value, string warning)
     {
         return new OperationResult<T> { Value = value , Warning = warning};
+    }
+
+    /// <summary>
+    /// Adds a warning to this result, keeping any warning already recorded.
+    /// </summary>
+    /// <param name="warning">The warning to add; blank text is ignored.</param>
+    /// <returns>This OperationResult, so that calls can be chained.</returns>
+    public OperationResult<T> AddWarning(string warning)
+    {
+        if (!string.IsNullOrWhiteSpace(warning))
+        {
+            Warning = HasWarning ? Warning + Environment.NewLine + warning : warning;
+        }
+
+        return this;
     }
 
     /// <summary>
